The slowing halo only ever affects one player character. If two stand inside it, one is slowed and the other walks freely until the first is let go. If the first character the search returns is dead or cannot be attacked, nobody is slowed that tick, even with valid targets beside it. The halo should slow every live, attackable character in reach, each from when it is found until it leaves, dies or stops being attackable, independently of the others. The Inspector's skillUsed flag should only show whether anyone is being slowed, and no longer block casting.

The halo is an area effect by its look and by its search, which is a sphere cast over the Player layer, but everything after the search is written for a single victim. FindTargetSam puts one Combat into currSamCombat, UseSkill starts one coroutine if that field is filled, and skillUsed stops any further search until that coroutine is done. So the number of characters slowed at once is capped at one by construction, not by any setting.

There are two separate causes. The first is the gate in UseSkill: while skillUsed is true the loop hits continue before it ever searches, so a second character who walks in is not even looked at. The second is in FindTargetSam, which reads hits[0] only and returns as soon as that one is dead, unattackable or has no Combat. SphereCastAll promises no useful order, so which character ends up in hits[0] is effectively arbitrary.

Take a search that returns A and B, both alive and attackable, in that order. Under the present lines A lands in currSamCombat, gets a cast, and skillUsed goes true. On every later poll, each 0.25 seconds apart with the default skillFrequency, the loop skips the search, so B is never slowed while A is held. With the new lines the search returns a list holding A and B, UseSkill starts a cast for each, and both carry the debuff from that same tick. The next poll still searches, finds that both are already held, and starts nothing.

Now take the same two with A dead. Today the method returns at A, currSamCombat stays null, and nothing is cast on that tick, nor on any later one for as long as A's body comes back first. Under the new lines A is skipped with continue and the list holds B alone, so B is slowed on the first poll. This is the case I find most annoying in play, because a fallen character can shield a living one.

The smallest repair would be to loop over the hits and take the first usable one. That cures the dead-body case but leaves the cap of one, so B would still walk freely next to a slowed A. The need is for all of them, and that means the single shared field has to go, because two casts running together would overwrite each other's currSamCombat and the first to finish would null it under the other.

Another option is to fold everything into UseSkill: one loop that keeps a table of victims with their effects and updates all of them on each tick. It would work, but it means rebuilding the range check, the leaving debuff and the effect lookup in a new shape. The existing coroutine already describes the life of one victim quite well. Giving it the victim as a parameter, and running one instance per victim, keeps that logic as it is and makes each run independent.

What remains shared is only the answer to who is already being held. I use a HashSet of Combat called slowedSams for that. Each cast adds its own target before its first yield and takes it out as its last act. StartCoroutine runs the body synchronously up to the first yield, so by the time UseSkill goes back to waiting every new target is registered, and the next poll cannot start a second cast on the same character.

Within one search there is a different way to get duplicates. A character with several colliders can come back as several hits that resolve to the same Combat, and none of those is in slowedSams yet because the casts have not started. So the search also checks the list it is building. A linear Contains is fine for the handful of characters a sphere of this size can hold.

The search now returns a fresh list on each poll. I considered a reused buffer field, but SphereCastAll already allocates an array on every call and polling is a few times a second, so another shared field would buy little and bring back the kind of hidden hand-over between methods that I am trying to get rid of.

A held character can be destroyed while its cast waits. The check after the wait compares targetTr and the Combat with null first, which covers Unity's destroyed objects, and then the cast ends. Removing the destroyed component from the set should still work, since the set holds the managed reference and Unity's hash and equality rest on the instance identity, which outlives destruction. After that the set no longer keeps it.

The ending rules stay per target. The comment beside inRange says that the two flags together decide whether the exit debuff is applied, and both flags are locals of the coroutine, so they need no change to work for several runs at once. If A leaves and B stays, A's cast adds its parting debuff and drops A from the set, while B's cast goes on polling untouched. Once A is out of the set, a later search can pick it up again as a new target.

Then there is skillUsed. It is a serialized field, so I do not want to drop it from the component, and a light showing that the halo has someone is still useful when watching an enemy in the Inspector. It becomes true when a cast starts, and at the end of a cast it is true only if the set still has members, so A leaving while B is held does not switch it off. It no longer gates anything. The one consequence is that a prefab saved with the box ticked, which today would never cast, will cast normally; the default in code is false, so that is probably no one's setup, but a tooltip should say what the flag now means. The comments that describe the single target, at the top and on the field, have to be rewritten as well.

The dead check on the enemy itself stays in UseSkill, so a dead enemy starts no new casts. Casts already running are not stopped by it, exactly as the one cast is not stopped today, and I leave that alone. Whether the release distance lines up with the search radius also still has to be checked in the prefabs; it is an existing tuning matter and applies to each target in the same way as it does to the single one.

A play-mode test should pin down a few things. Two valid characters in reach both get a debuff on the first poll. A dead one next to a live one does not prevent the live one from being slowed. A character with two colliders receives exactly one cast, and staying inside for several polls adds no further ones. When one of two leaves, it gets the parting debuff, the other remains held, and skillUsed stays true until the second is gone too. A third character who enters while two are held should be slowed at the next poll, since that is precisely what the old gate prevented.

@@ -1,11 +1,13 @@
 /*
- * An enemy that slows a nearby player target. It periodically sphere-casts for a live, attackable
- * Combat on the "Player" layer, then applies a slow debuff for as long as that target stays near.
- * While the halo runs, UseSkill and CastTheSlowlyHalo share the skillUsed flag and currSamCombat:
- * FindTargetSam fills currSamCombat, and the cast coroutine reads it and clears it when done. The
- * health bar is built once at Start with the skill icon, and later damage only refreshes it.
+ * An enemy that slows every nearby player target. It periodically sphere-casts for live, attackable
+ * Combats on the "Player" layer, then applies a slow debuff to each for as long as it stays near.
+ * UseSkill starts one CastTheSlowlyHalo per newly found target, and the casts run independently.
+ * They share only slowedSams, the set of targets being held: FindTargetSams skips its members, and
+ * each cast adds its own target and takes it out when done. The health bar is built once at Start
+ * with the skill icon, and later damage only refreshes it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,7 @@
     Sprite skillIcon;
 
     [SerializeField]
+    [Tooltip("光环当前是否正在减速目标(仅供查看)")]
     bool skillUsed = false;
 
     [SerializeField]
@@ -44,10 +47,10 @@
 
     LayerMask layer;
     /// <summary>
-    /// Set only by FindTargetSam and cleared at the end of each cast, so it is null whenever no
-    /// halo is running.
+    /// Every target the halo holds right now. A cast adds its target before its first wait and
+    /// takes it out when it ends, so this enemy never runs two casts on the same target.
     /// </summary>
-    Combat currSamCombat;
+    readonly HashSet<Combat> slowedSams = new HashSet<Combat>();
 
     public override void Start()
     {
@@ -67,27 +70,29 @@
         {
             yield return Yielders.GetWaitForSeconds(skillFrequency);
 
-            // skillUsed keeps it to one halo at a time. Polling continues but skips casting until
-            // CastTheSlowlyHalo resets the flag.
-            if (skillUsed || State == CharacterState.Dead)
-            {
-                continue;
-            }
-
-            FindTargetSam();
-
-            if (currSamCombat != null)
-            {
-                StartCoroutine(CastTheSlowlyHalo());
-            }
-        }
-    }
-
-    IEnumerator CastTheSlowlyHalo()
-    {
+            // Polling goes on while targets are held, so anyone who walks in later is slowed too.
+            if (State == CharacterState.Dead)
+            {
+                continue;
+            }
+
+            foreach (Combat sam in FindTargetSams())
+            {
+                StartCoroutine(CastTheSlowlyHalo(sam));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one target in the halo from the moment it is found until it leaves, dies or can no
+    /// longer be attacked.
+    /// </summary>
+    IEnumerator CastTheSlowlyHalo(Combat sam)
+    {
+        slowedSams.Add(sam);
         skillUsed = true;
 
-        Transform targetTr = currSamCombat.transform;
+        Transform targetTr = sam.transform;
         // Reuses the "Slowly" child that GetEffect created on an earlier cast, so repeated casts
         // do not stack effect objects.
         Transform effest = targetTr.Find("Slowly");
@@ -107,7 +112,7 @@
             effest.gameObject,
             true);
 
-        currSamCombat.AddSlowlyDebuff(slowlu);
+        sam.AddSlowlyDebuff(slowlu);
 
         bool inRange = true;
         // If the loop ends because the target left range, active stays true. The two flags
@@ -119,9 +124,9 @@
             yield return Yielders.GetWaitForSeconds(skillFrequency);
 
             active = targetTr != null && 
-                currSamCombat != null && 
-                !currSamCombat.IsDead() && 
-                currSamCombat.CanBeAttacked;
+                sam != null &&
+                !sam.IsDead() &&
+                sam.CanBeAttacked;
 
             if (!active)
             {
@@ -147,15 +152,21 @@
                 gameObject,
                 effest.gameObject,
                 true);
-            currSamCombat.AddSlowlyDebuff(slowlu);
-        }
-
-        currSamCombat = null;
-        skillUsed = false;
-    }
-
-    void FindTargetSam()
-    {
+            sam.AddSlowlyDebuff(slowlu);
+        }
+
+        slowedSams.Remove(sam);
+        // Other casts may still be holding their targets.
+        skillUsed = slowedSams.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every live, attackable target in reach that the halo does not hold yet, each once.
+    /// </summary>
+    List<Combat> FindTargetSams()
+    {
+        List<Combat> found = new List<Combat>();
+
         RaycastHit[] hits = Physics.SphereCastAll(
             transform.position,
             slowlyDistance,
@@ -163,19 +174,31 @@
             slowlyDistance,
             layer);
 
-        // Only the first hit is checked. If it is dead or unattackable, this tick finds no target
-        // even when other hits exist.
-        if ( hits.Length > 0 && hits[0].transform != null)
-        {
-            Combat combat = hits[0].transform.GetComponent<Combat>();
-
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform == null)
+            {
+                continue;
+            }
+
+            Combat combat = hit.transform.GetComponent<Combat>();
+
+            // An unsuitable hit is skipped and does not hide the others.
             if (combat == null || combat.IsDead() || !combat.CanBeAttacked)
             {
-                return;
-            }
-
-            currSamCombat = combat;
-        }
+                continue;
+            }
+
+            // A target with several colliders can come back as several hits.
+            if (slowedSams.Contains(combat) || found.Contains(combat))
+            {
+                continue;
+            }
+
+            found.Add(combat);
+        }
+
+        return found;
     }
 
     Transform GetEffect(Transform target)
